Every time the tool configuration editor is re-rendered, it is thrown away and built again: the configuration text is parsed again, a new form is created and GetConfig is replaced. That is a lot of work for a parent refresh that changed nothing, and it drops edits the user has not saved yet. Re-rendering with the same props object and the same configText should keep the existing editor, along with its form and pending edits. A different props object, or changed text on the same one, must still produce a fresh editor.

The expensive part of this editor is not drawing it but setting it up. The loader creates an adaptive form from the configuration, points props.GetConfig at that form, and binds a view to the store's I18n value. The comment in DIComponentRenderer says that a new instance also parses configText again. None of this needs to happen when a parent merely refreshes, yet at present it happens on every single render.

The cause is the key. DIComponentRenderer.Invoke calls Guid.NewGuid, concatenates the result onto "DIComponent-", and hands that string to ComponentKeyBuilder, which passes it to SetKey. Blazor uses keys to decide whether a component in the new render tree is the one it already has. A key that has never existed before always answers no, so the old DIComponent is disposed and a new one is initialised. The key therefore does the opposite of what keys are for.

Take two consecutive renders with the same props object and a configText of {}. Under the present lines the first key ends in one GUID and the second in another, so they are unequal and the editor is rebuilt. If the user flipped the switch between those renders, the value lived only in the first form; the second form starts from the text again and GetConfig now reads that second form. With the new key both renders compare equal, and Blazor keeps the instance it already has.

The key has to name what the editor actually depends on. The loader writes GetConfig into the props object that the caller holds, so an editor belongs to exactly one props instance. Keying on the text alone would be wrong: a caller that passes a second props object with identical text would keep the old component, and the second object would never receive its GetConfig. So the props reference is part of the identity, and the text is the other part, because the form is derived from it.

I considered generating one GUID in the DIComponentRenderer constructor and reusing it. That is a smaller change, but config builds a new DIComponentRenderer on each call, and a parent that calls config(props) inside its own render would still get a new key every time. It would also ignore a configText changed in place on the same props object. Deriving the key from the props covers both situations without holding any state between renders.

I also do not want to pass the props object itself to SetKey. I would have to check how its equality is defined, and if it compares by content, the assignment to GetConfig would alter its hash after the key had been used. A small ConfigViewKey class avoids the question: it compares the props with ReferenceEquals and the text with an ordinal string comparison, and it hashes with RuntimeHelpers.GetHashCode on the props. Leaving the text out of the hash is legal, since equal keys still hash equally, and it avoids walking the whole JSON string just to compute a hash.

The key must copy configText when it is constructed rather than read it through the props later. Suppose the first render sees {} and the caller then sets the text of the same object to { }. If both keys read the live property, they would both see the new text and compare equal, and the editor would stay on stale data. With the text captured, the old key still holds {}, the new one holds { }, they differ, and a fresh editor is built just as happens today.

The sequence numbers must not move. ComponentKeyBuilder returns the index it is given, so setting a key consumes no number. Starting from 0, the component opens at 0, RenderFn goes in at 1, IsStatic at 2, and Invoke returns 3. Calling SetKey directly and then adding the two attributes gives those same numbers, so whatever follows this fragment in the tree is unaffected. The separate closure and its AttrRenderFragment delegate then have no remaining purpose in this path, and I can drop them along with the GUID formatting and the string concatenation.

ConfigLoader is also constructed on every render. It receives only the props, which do not change for a given renderer, so one instance created in the constructor can serve every render of that fragment. This is a minor saving next to the key, and it is not what preserves the component: Blazor still passes the parameters to a retained component. What DIComponent does with RenderFn on a later parameter pass lies in the library and should be checked. It probably runs the function at initialisation only; if it ran it again, the result would be a new form, which is no worse than today.

One behaviour difference deserves care. A caller that relied on a plain re-render to discard unsaved edits will now find them still there. I think keeping them is right, because a refresh is not a request to reset, and closing the editor or supplying a new props object still starts over. Rendering the same props twice among siblings would give duplicate keys, which Blazor can reject. That arrangement is already unsound, since both editors would write GetConfig on the same object and the later one would win.

Three comments need to follow the code. The summary on config speaks of a new random key on each render, which stops being true. The header calls every nested class a closure, and ConfigViewKey is not one. The note beside the GetConfig assignment should also say when a new run is to be expected, because the key now decides that.

A test should render the editor, toggle the switch, re-render the parent with the same props, and assert that GetConfig still returns the toggled value. It should do this once with a reused fragment and once with a fresh call to config. Two further cases guard the other direction: changing configText in place must yield a form holding the new text, and a second props object with identical text must get its own GetConfig.

@@ -5,7 +5,8 @@
  * ToolConfig(true)` when parsing fails, wraps the result in an adaptive form, and sets
  * `props.GetConfig` to a function that serializes the form's current value. The view is bound to
  * the store's I18n value and holds one MudSwitch, two-way bound to a bool field of the form and
- * labelled by a translated string. Each nested class is one closure in this chain.
+ * labelled by a translated string. Each nested class is one closure in this chain, except
+ * ConfigViewKey, which decides whether a re-render keeps the editor or builds a new one.
  */
 namespace LanriNor.Client.Components.Tool {
   using System;
@@ -53,24 +54,38 @@
   [AutoOpen]
   public static class Config {
     /// <summary>
-    /// Only a fragment is built here. The DIComponentRenderer, and with it a new random key, runs
-    /// each time the fragment is rendered.
+    /// Only a fragment is built here. The DIComponentRenderer runs each time the fragment is
+    /// rendered, but the editor is kept as long as the props object and its `configText` are the
+    /// same, even when this method is called again for each render.
     /// </summary>
     public static NodeRenderFragment config(WidgetConfigViewProp props) {
       return new NodeRenderFragment(new DIComponentRenderer(props).Invoke);
     }
-    [Serializable, CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class ComponentKeyBuilder {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public string Key;
-      
-      public ComponentKeyBuilder(string k) {
-        this.Key = k;
-      }
-      
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-        builder.SetKey(Key);
-        return index;
+    /// <summary>
+    /// Identifies one editor by the props object whose GetConfig it fills and by the text its form
+    /// starts from. The text is copied, so a later change on the same props gives an unequal key.
+    /// </summary>
+    internal sealed class ConfigViewKey {
+      public readonly WidgetConfigViewProp Props;
+      
+      public readonly string ConfigText;
+      
+      public ConfigViewKey(WidgetConfigViewProp props) {
+        this.Props = props;
+        this.ConfigText = props.configText;
+      }
+      
+      // Props are compared by reference: another props object needs its own GetConfig.
+      public override bool Equals(object obj) {
+        ConfigViewKey other = obj as ConfigViewKey;
+        return other != null
+          && object.ReferenceEquals(this.Props, other.Props)
+          && string.Equals(this.ConfigText, other.ConfigText, StringComparison.Ordinal);
+      }
+      
+      // The text is left out so that hashing does not have to walk the whole JSON string.
+      public override int GetHashCode() {
+        return RuntimeHelpers.GetHashCode(this.Props);
       }
     }
     
@@ -239,7 +254,8 @@
         // read and write this same form.
         AdaptiveForm<ToolConfig, string> configForm = AdaptiveFormExtensions.UseAdaptiveForm<ToolConfig, string>(comp, conf);
         // Writes into the props object the caller holds, so GetConfig reflects this form only
-        // after the loader has run. Each new run replaces it with a getter on a new form.
+        // after the loader has run. Each new run replaces it with a getter on a new form; a new
+        // run is expected only when the ConfigViewKey changes or the editor is opened again.
         this.props.GetConfig = new ConfigJsonGetter(configForm);
         // The view is rebuilt whenever the store's I18n value changes.
         IAdaptiveValue<NodeRenderFragment> view = AValModule.bind<I18n, NodeRenderFragment>(new ConfigFormBinder(configForm), ShareStore.GetI18n(store));
@@ -252,7 +268,10 @@
     internal sealed class DIComponentRenderer {
       public WidgetConfigViewProp props;
       
+      public ConfigLoader loader;
+      
       public DIComponentRenderer(WidgetConfigViewProp props) {
+        this.loader = new ConfigLoader(props);
         this.props = props;
       }
       
@@ -261,19 +280,14 @@
         
         builder.OpenComponent<DIComponent<Tuple<IComponentHook, IShareStore>>>(index);
         int index_1 = index + 1;
-        AttrRenderFragment keyAttrs;
-        // A new GUID on every render gives the DIComponent a key it never had before. Blazor then
-        // drops the earlier instance and builds a new one, which parses `configText` again and
-        // creates a new form.
-        string k = "DIComponent-";
-        Guid id = Guid.NewGuid();
-        string key = string.Concat(k, id.ToString());
-        keyAttrs = new AttrRenderFragment(new ComponentKeyBuilder(key).Invoke);
-        int index_2 = keyAttrs.Invoke(comp, builder, index_1);
-        builder.AddAttribute(index_2, "RenderFn", new ConfigLoader(this.props));
-        int index_3 = index_2 + 1;
-        builder.AddAttribute(index_3, "IsStatic", false);
-        nextIndex = index_3 + 1;
+        // An equal key lets Blazor keep the DIComponent, and with it the form and the user's
+        // edits. Other props or a changed `configText` give an unequal key, so a new instance
+        // parses the text and creates a new form.
+        builder.SetKey(new ConfigViewKey(this.props));
+        builder.AddAttribute(index_1, "RenderFn", this.loader);
+        int index_2 = index_1 + 1;
+        builder.AddAttribute(index_2, "IsStatic", false);
+        nextIndex = index_2 + 1;
         builder.CloseComponent();
         return nextIndex;
       }
